BooleanToken can only be turned into PDF text. Code that holds a .NET bool has to choose between True and False itself, and code that holds keyword text has no way to ask which token it stands for. The keyword spelling is also buried in the writing step, where it is derived from .NET's own formatting. The class should hand back the shared instance for a bool or for an exact, case-sensitive PDF keyword, give null for any other text, and expose the keyword of a token. Written output and ToString must stay as they are.

The class models a PDF boolean with two shared instances, but it only supports one direction. Given a token, Write produces the keyword. Given a bool or a piece of keyword text, the class offers nothing except the two fields, so each caller has to do the choosing. I know that several callers do this: comments, markup annotations and icon fits all spell out a conditional that picks BooleanToken.True or BooleanToken.False from a bool property, and the text tokenizer returns the two fields directly.

The second weakness is where the keyword lives. Write calls ToString on Data, which gives "True" or "False", and then lowers the result to reach the PDF spelling. That output is correct, but the spelling exists only as a side effect of .NET formatting plus a case conversion. If I add recognition of keywords without touching this, the class ends up with two independent ideas of what the keywords are: one computed during writing and one written as literals in the new code.

So I start with the keyword and make it part of each instance. The private constructor takes the keyword next to the bool, and the two static fields pass "true" and "false". A Keyword property exposes it, Write emits it directly, and recognition compares against it. The spelling is then stated once, right beside the value it belongs to. Because the constructor is private, changing its signature affects only those two field initialisers.

For the bool direction I add FromBoolean, which returns one of the two fields. An implicit conversion from bool would be shorter at the call site, and the operators in this class would then accept a bare bool as an operand. I prefer a named method, because a reader should see where a .NET value becomes a PDF token. Making the constructor accessible is not an option either, since the class promises exactly two instances.

For the text direction I add FromKeyword, which returns the matching instance or null. Null suits the way tokens are already handled here, because callers use "as BooleanToken" and compare a token with null before reading Data. Throwing would be awkward for a reader that is still trying to find out what kind of token it has. The method expects the whole keyword and nothing else. Trimming whitespace or finding where a keyword ends is the job of whatever splits the input, so " true" with a leading space gives null as well.

Case matters in this comparison. PDF keywords are case-sensitive, so "True" is not a boolean, and bool.Parse would be the wrong tool because it ignores case and accepts surrounding whitespace. I use an ordinal comparison, which also keeps the result independent of the current culture. A null text needs no separate check: string.Equals with a null first argument and a non-null keyword is false, so FromKeyword(null) falls through both comparisons and returns null.

Two inputs show the effect. For BooleanToken.True, Write today takes "True" from Data, lowers it and passes "true" to WriterHelper.WriteText; afterwards it passes the stored "true", so the text that reaches the helper is identical. For the text "false", there is no present member to call, whereas FromKeyword("false") returns the very instance held in BooleanToken.False. FromKeyword("False") returns null, although ToString on that same instance gives "False".

That last contrast deserves a comment in the code. ToString keeps returning the .NET form, because something may depend on that text and the goal here does not require a different one. However, with a Keyword property beside it, someone could easily assume that the two agree and feed ToString output back into FromKeyword. A short remark on ToString says that they differ. The comment at the top of the class also has to mention the stored keyword and the two lookups.

A test should pin down that FromBoolean(true) and FromBoolean(false) return the same references as the True and False fields, not merely equal tokens. It should check that FromKeyword gives back the same instance for the Keyword of each token, and that it returns null for null, an empty string, "True", "TRUE", " true" and "truely". It should also write both tokens to a memory stream and compare the result with "true" and "false", and assert that ToString still gives "True" and "False". The existing callers can keep their conditionals; moving them to FromBoolean is optional and can happen separately.

@@ -1,6 +1,8 @@
 /*
  * A PDF boolean with exactly two shared instances, True and False, made once through the private
- * constructor. Equality still compares the values, and writing emits the lowercase keyword.
+ * constructor. Each instance carries its lowercase PDF keyword, so writing a token and recognising
+ * one from its keyword share a single spelling. Code that holds a bool or keyword text gets the
+ * shared instance from FromBoolean or FromKeyword. Equality still compares the values.
  */
 using System;
 using System.IO;
@@ -13,15 +15,22 @@
         /// The constructor is private, so these two fields are the only instances, and the
         /// reference check in Equals settles most comparisons.
         /// </summary>
-        internal static readonly BooleanToken True  = new BooleanToken(true);
-        internal static readonly BooleanToken False = new BooleanToken(false);
+        internal static readonly BooleanToken True  = new BooleanToken(true, "true");
+        internal static readonly BooleanToken False = new BooleanToken(false, "false");
 
-        private BooleanToken(bool data)
+        private BooleanToken(bool data, string keyword)
         {
             this.Data = data;
+            this.Keyword = keyword;
         }
 
         public bool Data { get; }
+
+        /// <summary>
+        /// The keyword that stands for this value in a PDF file, "true" or "false". PDF keywords are
+        /// case-sensitive, so this is the only valid spelling.
+        /// </summary>
+        internal string Keyword { get; }
 
         #region Equality members
 
@@ -70,6 +79,38 @@
 
         #endregion Equality members
 
+        #region Conversions
+
+        /// <summary>
+        /// Returns the shared instance that holds the given value.
+        /// </summary>
+        internal static BooleanToken FromBoolean(bool data)
+        {
+            return data ? BooleanToken.True : BooleanToken.False;
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose keyword is exactly the given text, or null when the text
+        /// is not a PDF boolean. The text must be the whole keyword: case counts, and surrounding
+        /// whitespace is not skipped.
+        /// </summary>
+        internal static BooleanToken FromKeyword(string text)
+        {
+            if (string.Equals(text, BooleanToken.True.Keyword, StringComparison.Ordinal))
+                return BooleanToken.True;
+
+            if (string.Equals(text, BooleanToken.False.Keyword, StringComparison.Ordinal))
+                return BooleanToken.False;
+
+            return null;
+        }
+
+        #endregion Conversions
+
+        /// <summary>
+        /// Gives the .NET form, "True" or "False". This is not the PDF keyword, and FromKeyword does
+        /// not accept it; use Keyword for that.
+        /// </summary>
         public override string ToString()
         {
             return this.Data.ToString();
@@ -77,9 +118,8 @@
 
         public void Write(Stream stream)
         {
-            // bool.ToString gives "True" or "False", which is lowered to the PDF keywords "true"
-            // and "false".
-            WriterHelper.WriteText(stream, this.Data.ToString().ToLowerInvariant());
+            // The keyword already has its PDF spelling, so it is written as it stands.
+            WriterHelper.WriteText(stream, this.Keyword);
         }
     }
 }
